The zip code, SSN, SSN grid and hidden SSN grid masks all depend on one decision: which country the server marks as selected, and which session language belongs to it. Today that decision is written out in full four times, once per mask property. Any change to the country rule has to be repeated identically in each, and one missed copy would leave a screen formatting zip codes for one country and SSNs for another. The rule should exist in one place that all four masks follow. Callers should notice nothing: same masks, requests, caching, logging and exceptions.

The four mask properties answer the same question with a different final step. Each getter checks its own static field and, if that is empty, sends spCRMCountry_GetList with RETURN_TABLE set to CRMCountry, loads the response into a DataSet and looks for the first row whose IsSelected is true. It then picks a session language and reads one member of it. The only differences between the four bodies are the cache field that gets assigned and the language member that gets read: ZipCodeMask, SSNMask, SSNGridMask or SSNGridMaskHidden.

That makes the country rule hard to change safely. It has several parts: first flagged row wins, current language when nothing is flagged, substring match on the language code, first match in Languages. If somebody adjusts one part in the zip code getter and forgets the hidden grid getter, nothing fails to compile and nothing is logged. The masks simply stop agreeing about the country. The comments already show the strain, because the details are explained only in ZipCodeMask and the other three just say that they use the same lookup.

I want one private method to own the whole lookup, with each property passing in the two things that really vary. The language member fits a Func that takes a Language and returns a string, so a getter can say language => language.SSNMask and nothing more. Func lives in System, which the file already imports, so no new using is needed.

The cache field is the more delicate of the two. The obvious shape is a method that returns the mask and gives an empty string when something goes wrong. That is nearly the same as today, but not quite. The present code assigns the field only when a language has been chosen and its member has been read. On an exception, or when no language matches, the field keeps whatever it held. If a language ever supplies a null mask, the field holds null, and a later failed attempt still returns null rather than an empty string.

Passing the field by ref keeps that behaviour without any special case. LoadCountryMask assigns cachedMask in exactly the two spots where the getters assign their fields now, and every other path leaves it alone. It also makes the call easy to read: LoadCountryMask(ref ssnmask, language => language.SSNMask) names the cache and the source side by side, so a mismatched pair stands out.

I also consider a method that returns the chosen Language and lets each getter read from it. That would move the member read outside the try block. A null current language is logged today, because reading its ZipCodeMask throws inside the try. With a returned Language I would have to either let that exception reach the caller or add a null check that hides it. Calling readMask inside the try keeps the exception where it is caught now.

Another tempting step is to fetch the country once and fill all four caches together. I leave that out. It would change when requests go out and how the four caches relate to each other, since each property now has its own field. The purpose here is that the rule is stated once, not that the traffic changes. Each property still sends its own request while its own field is empty.

The boundary of the try block has to survive too. Building the request and calling TransportFacade.CallSendToServer happens before the try, so a failure there goes to whoever reads the property. Restoring the response, reading the XML and choosing the language happen inside it, and a failure there goes to WriteExceptionToLog. I keep the same split in the shared method, along with the comment that explains it, because it looks like an accident to anyone who does not know.

Finding the flagged row is a self-contained step, so I give it its own small method, GetSelectedCountryCode, which takes the table and returns the code or an empty string. If the response has no CRMCountry table, the argument is null and the Rows access throws. That call is made from inside the try, so the result is still a logged exception and an untouched cache. An IsSelected value that Convert.ToBoolean cannot handle, such as DBNull, also throws and is logged as before.

Take a response where US has IsSelected false and CA has it true, with session languages en-US, fr-CA and en-CA in that order. The present SSNMask getter skips US, takes CA, passes over en-US because its code does not contain CA, and stores the SSNMask of fr-CA. With the shared method, GetSelectedCountryCode returns CA, the same loop stops at fr-CA, and the lambda stores the same value in ssnmask. The zip code mask comes from fr-CA in both cases as well, and now it does so because the same lines decide it.

Now take a response that flags only GB against those languages. Today no code contains GB, the loop ends without an assignment, the getter returns an empty mask and the next read asks the server again. The shared method does the same, since cachedMask is never touched. If no row is flagged at all, the code is an empty string, and both versions read the member from CurrentLanguage instead of searching Languages.

For callers the surface does not move. Address and customer screens assign ZipCodeMask and SSNMask to InputMask, the accounts list uses the two grid masks as a column format, and the login screen assigns string.Empty to all four to clear them. Names, types and setters all stay, and so does the emptiness check in each getter, so a mask that is already resolved is returned without entering the lookup. One point still has to be checked by the compiler: CurrentLanguage is probably declared as the same Language type that the loop uses, which the Func parameter now requires.

The comments need to follow the code. The file header says that each getter sends the request and reads the table, which should now describe the shared lookup. The summaries on the three SSN properties send the reader to ZipCodeMask for the details, and those details move to LoadCountryMask, so they should point there. ZipCodeMask has no summary, and I give it one in the same form so that the four read alike.

A test should pin down agreement among the four properties. With a stubbed server response, each one should yield its own member of the same language for a flagged country, for no flagged country, and for a country that matches nothing. It should also check that a malformed response is logged and leaves an empty mask, that a transport failure reaches the caller, and that clearing one property does not clear the others. The pairing of field and lambda deserves particular attention, because swapping SSNGridMask and SSNGridMaskHidden is a mistake that the compiler cannot catch here.

@@ -2,10 +2,11 @@
  * Static entry points for localization. ApplyLanguage hands a control tree and a language code to
  * a ResourceReader. CreateResource asks a ResourceWriter for resource text that describes a
  * container. Four mask properties work out the zip code and SSN input masks for the country that
- * the server marks as selected. Each mask getter sends the same stored-procedure request and reads
- * the returned CRMCountry table. It takes the first row flagged IsSelected, then picks the mask
- * from the first session language whose code contains that country code. The result is cached in a
- * static field until the property's setter clears it.
+ * the server marks as selected. They share one lookup, LoadCountryMask, which sends a
+ * stored-procedure request and reads the returned CRMCountry table. It takes the first row flagged
+ * IsSelected, then picks the mask from the first session language whose code contains that country
+ * code. Each property names the language member to read and caches the result in its own static
+ * field until the property's setter clears it.
  */
 using System;
 using System.Drawing.Design;
@@ -83,6 +84,9 @@
             return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.Code;
         }
 
+        /// <summary>
+        /// Zip code mask of the selected country, found by LoadCountryMask and cached in mask.
+        /// </summary>
         public static string ZipCodeMask
         {
             get
@@ -91,269 +95,145 @@
                 // found, later gets return it without a round trip.
                 if (String.IsNullOrEmpty(mask))
                 {
-
-                    // The request is built and sent outside the try, so a failure while sending
-                    // goes to the caller instead of being logged.
-                    RequestMessage req = new RequestMessage("sp_execute", "spCRMCountry_GetList");
-                    req.addParameter("RETURN_TABLE", "CRMCountry");
-                    String responseString = TransportFacade.CallSendToServer(req.ToString(), null);
-                    try
+                    LoadCountryMask(ref mask, language => language.ZipCodeMask);
+                }
+                return mask;
+            }
+            // The assigned value is discarded; any assignment just clears the cache, so the next
+            // get reloads the mask from the server.
+            set
+            {
+                mask = string.Empty;
+
+            }
+        }
+
+        /// <summary>
+        /// SSN mask of the selected country, found by LoadCountryMask and cached in ssnmask.
+        /// </summary>
+        public static string SSNMask
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ssnmask))
+                {
+                    LoadCountryMask(ref ssnmask, language => language.SSNMask);
+                }
+                return ssnmask;
+            }
+            set
+            {
+                // Any assignment clears the SSN mask cache so the next get reloads it.
+                ssnmask = string.Empty;
+
+            }
+        }
+
+        /// <summary>
+        /// SSN grid mask of the selected country, found by LoadCountryMask and cached in
+        /// ssngridmask.
+        /// </summary>
+        public static string SSNGridMask
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ssngridmask))
+                {
+                    LoadCountryMask(ref ssngridmask, language => language.SSNGridMask);
+                }
+                return ssngridmask;
+            }
+            set
+            {
+                // Any assignment clears the grid mask cache so the next get reloads it.
+                ssngridmask = string.Empty;
+
+            }
+        }
+
+        /// <summary>
+        /// Hidden SSN grid mask of the selected country, found by LoadCountryMask and cached in
+        /// ssngridmaskhidden.
+        /// </summary>
+        public static string SSNGridMaskHidden
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ssngridmaskhidden))
+                {
+                    LoadCountryMask(ref ssngridmaskhidden, language => language.SSNGridMaskHidden);
+                }
+                return ssngridmaskhidden;
+            }
+            set
+            {
+                // Any assignment clears the hidden grid mask cache so the next get reloads it.
+                ssngridmaskhidden = string.Empty;
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the session language of the country selected on the server and stores its mask.
+        /// </summary>
+        /// <param name="cachedMask">The cache field to fill. It is left as it was when no language matches or the response cannot be processed.</param>
+        /// <param name="readMask">Reads the wanted mask from a language</param>
+        private static void LoadCountryMask(ref string cachedMask, Func<MelreVex.Wireless.Client.Localization.Language, string> readMask)
+        {
+            // The request is built and sent outside the try, so a failure while sending goes to
+            // the caller instead of being logged.
+            RequestMessage req = new RequestMessage("sp_execute", "spCRMCountry_GetList");
+            req.addParameter("RETURN_TABLE", "CRMCountry");
+            String responseString = TransportFacade.CallSendToServer(req.ToString(), null);
+            try
+            {
+                ResponseMessage responseMessage = ResponseMessage.RestoreObject(responseString);
+                using (DataSet ds = new DataSet())
+                {
+                    ds.ReadXml(new StringReader(responseMessage.Data));
+                    string defaultCountry = GetSelectedCountryCode(ds.Tables["CRMCountry"]);
+
+                    // When no country is flagged, the mask comes from the session's current
+                    // language instead.
+                    if (String.IsNullOrEmpty(defaultCountry))
                     {
-                        // The response's Data is XML that is loaded into a DataSet; if it has no
-                        // CRMCountry table, the Rows access throws and ends in the catch below.
-                        ResponseMessage responseMessage = ResponseMessage.RestoreObject(responseString);
-                        using (DataSet ds = new DataSet())
+                        cachedMask = readMask(WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage);
+                    }
+                    else
+                    {
+                        // Match is by substring. For example, CountryCode "CA" matches both
+                        // "fr-CA" and "en-CA", and whichever comes first in Languages wins.
+                        foreach (MelreVex.Wireless.Client.Localization.Language lang in WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.Languages)
                         {
-                            ds.ReadXml(new StringReader(responseMessage.Data));
-                            string defaultCountry = string.Empty;
-
-                            // Only the first row with IsSelected true counts; an IsSelected value
-                            // that Convert.ToBoolean cannot read, such as DBNull, throws and is
-                            // logged.
-                            foreach (DataRow dr in ds.Tables["CRMCountry"].Rows)
+                            if (lang.Code.Contains(defaultCountry))
                             {
-                                if (Convert.ToBoolean(dr["IsSelected"]))
-                                {
-                                    defaultCountry = Convert.ToString(dr["CountryCode"]);
-                                    break;
-                                }
-                            }
-
-                            // When no country is flagged, the mask comes from the session's
-                            // current language instead.
-                            if (String.IsNullOrEmpty(defaultCountry))
-                            {
-                                mask = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.ZipCodeMask;
-
-                            }
-                            else
-                            {
-                                // Match is by substring. For example, CountryCode "CA" matches
-                                // both "fr-CA" and "en-CA", and whichever comes first in Languages
-                                // wins. If no code contains the country, mask stays empty and the
-                                // next get queries the server again.
-                                foreach (MelreVex.Wireless.Client.Localization.Language lang in WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.Languages)
-                                {
-                                    if (lang.Code.Contains(defaultCountry))
-                                    {
-                                        mask = lang.ZipCodeMask;
-                                        break;
-                                    }
-                                }
+                                cachedMask = readMask(lang);
+                                break;
                             }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // After logging, the cached field is left as it was, so the getter returns
-                        // empty unless an earlier step already assigned it.
-                        WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
-
-                    }
-                }
-                return mask;
-            }
-            // The assigned value is discarded; any assignment just clears the cache, so the next
-            // get reloads the mask from the server.
-            set
-            {
-                mask = string.Empty;
-
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as ZipCodeMask, cached in ssnmask and reading each language's SSNMask.
-        /// </summary>
-        public static string SSNMask
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(ssnmask))
-                {
-
-                    RequestMessage req = new RequestMessage("sp_execute", "spCRMCountry_GetList");
-                    req.addParameter("RETURN_TABLE", "CRMCountry");
-                    String responseString = TransportFacade.CallSendToServer(req.ToString(), null);
-                    try
-                    {
-                        ResponseMessage responseMessage = ResponseMessage.RestoreObject(responseString);
-                        using (DataSet ds = new DataSet())
-                        {
-                            ds.ReadXml(new StringReader(responseMessage.Data));
-                            string defaultCountry = string.Empty;
-
-                            foreach (DataRow dr in ds.Tables["CRMCountry"].Rows)
-                            {
-                                if (Convert.ToBoolean(dr["IsSelected"]))
-                                {
-                                    defaultCountry = Convert.ToString(dr["CountryCode"]);
-                                    break;
-                                }
-                            }
-
-                            if (String.IsNullOrEmpty(defaultCountry))
-                            {
-                                ssnmask = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.SSNMask;
-
-                            }
-                            else
-                            {
-                                foreach (MelreVex.Wireless.Client.Localization.Language lang in WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.Languages)
-                                {
-                                    if (lang.Code.Contains(defaultCountry))
-                                    {
-                                        ssnmask = lang.SSNMask;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
-
-                    }
-                }
-                return ssnmask;
-            }
-            set
-            {
-                // Any assignment clears the SSN mask cache so the next get reloads it.
-                ssnmask = string.Empty;
-
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as ZipCodeMask, cached in ssngridmask and reading each language's
-        /// SSNGridMask.
-        /// </summary>
-        public static string SSNGridMask
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(ssngridmask))
-                {
-
-                    RequestMessage req = new RequestMessage("sp_execute", "spCRMCountry_GetList");
-                    req.addParameter("RETURN_TABLE", "CRMCountry");
-                    String responseString = TransportFacade.CallSendToServer(req.ToString(), null);
-                    try
-                    {
-                        ResponseMessage responseMessage = ResponseMessage.RestoreObject(responseString);
-                        using (DataSet ds = new DataSet())
-                        {
-                            ds.ReadXml(new StringReader(responseMessage.Data));
-                            string defaultCountry = string.Empty;
-
-                            foreach (DataRow dr in ds.Tables["CRMCountry"].Rows)
-                            {
-                                if (Convert.ToBoolean(dr["IsSelected"]))
-                                {
-                                    defaultCountry = Convert.ToString(dr["CountryCode"]);
-                                    break;
-                                }
-                            }
-
-                            if (String.IsNullOrEmpty(defaultCountry))
-                            {
-                                ssngridmask = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.SSNGridMask;
-
-                            }
-                            else
-                            {
-                                foreach (MelreVex.Wireless.Client.Localization.Language lang in WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.Languages)
-                                {
-                                    if (lang.Code.Contains(defaultCountry))
-                                    {
-                                        ssngridmask = lang.SSNGridMask;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
-
-                    }
-                }
-                return ssngridmask;
-            }
-            set
-            {
-                // Any assignment clears the grid mask cache so the next get reloads it.
-                ssngridmask = string.Empty;
-
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as ZipCodeMask, cached in ssngridmaskhidden and reading each language's
-        /// SSNGridMaskHidden.
-        /// </summary>
-        public static string SSNGridMaskHidden
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(ssngridmaskhidden))
-                {
-
-                    RequestMessage req = new RequestMessage("sp_execute", "spCRMCountry_GetList");
-                    req.addParameter("RETURN_TABLE", "CRMCountry");
-                    String responseString = TransportFacade.CallSendToServer(req.ToString(), null);
-                    try
-                    {
-                        ResponseMessage responseMessage = ResponseMessage.RestoreObject(responseString);
-                        using (DataSet ds = new DataSet())
-                        {
-                            ds.ReadXml(new StringReader(responseMessage.Data));
-                            string defaultCountry = string.Empty;
-
-                            foreach (DataRow dr in ds.Tables["CRMCountry"].Rows)
-                            {
-                                if (Convert.ToBoolean(dr["IsSelected"]))
-                                {
-                                    defaultCountry = Convert.ToString(dr["CountryCode"]);
-                                    break;
-                                }
-                            }
-
-                            if (String.IsNullOrEmpty(defaultCountry))
-                            {
-                                ssngridmaskhidden = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.SSNGridMaskHidden;
-
-                            }
-                            else
-                            {
-                                foreach (MelreVex.Wireless.Client.Localization.Language lang in WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.Languages)
-                                {
-                                    if (lang.Code.Contains(defaultCountry))
-                                    {
-                                        ssngridmaskhidden = lang.SSNGridMaskHidden;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
-
-                    }
-                }
-                return ssngridmaskhidden;
-            }
-            set
-            {
-                // Any assignment clears the hidden grid mask cache so the next get reloads it.
-                ssngridmaskhidden = string.Empty;
-
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CountryCode of the first row flagged IsSelected, or empty when none is. A
+        /// missing table or an unreadable IsSelected value throws, and LoadCountryMask logs it.
+        /// </summary>
+        private static string GetSelectedCountryCode(DataTable countries)
+        {
+            foreach (DataRow dr in countries.Rows)
+            {
+                if (Convert.ToBoolean(dr["IsSelected"]))
+                {
+                    return Convert.ToString(dr["CountryCode"]);
+                }
+            }
+            return string.Empty;
         }
 
     }
